The rejection tests for GetData only try two escapes, both written with backslashes and both only one or two levels up, and they only check what was left inside the operation folder. Absolute paths, forward slashes and names that climb back out through a subfolder are untested. So is an escape that reaches the Web folder. Nothing checks the other side either: a name that uses ".." but still ends inside its own folder should keep working. The tests should cover the folder rule in both directions, so a looser or over-strict check gets caught.

Today the confinement rule of GetData is pinned down by one theory, GetDataRecusaNomeForaDaPasta. It has two cases. In the first, @"..\..\x.json" leaves Configuracao through the JSON name. In the second, @"..\Arquivos2\saida.pdf" leaves Arquivos through the output name. After the expected ArgumentException the test asserts that exactly one file, doc.json, remains anywhere under the operation folder. That is a useful core, but it says very little about how the rule is meant to behave.

First, both escapes are spelled with backslashes. A check that only looks for "..\" or splits on '\' would pass both cases and still let "../" through. Windows accepts the forward slash as a separator just as readily. Second, none of the cases uses an absolute name. Path.Combine discards everything before an absolute second argument, so an absolute JSON or output name is the easiest escape of all, and nothing exercises it. Third, the assertion only inspects files under pasta. An output name like "../../saida.pdf" resolves to the Web folder above the operation folder, and a file written there would never show up in Directory.GetFiles(pasta, ...). The Arquivos2 case would also not notice if Service1 created the Arquivos2 directory before failing, because only files are counted.

The opposite gap matters as much. The header comment says names are rejected when they "point outside their folders". That means the rule is about where a name resolves, not about whether it contains "..". Nothing stops a crude fix that rejects every name containing ".." from passing the current suite. A name like @"pdfs\..\saida.pdf" ends in Arquivos\saida.pdf. A name like @"..\Configuracao\doc.json" ends in Configuracao\doc.json. Both should be served normally.

So I want to widen the rejection theory with more InlineData rows, and strengthen its assertions. The new rows are "../doc.json" for the JSON side with a forward slash, and @"..\saida.pdf" for an output landing in the operation folder itself. I also add "../../saida.pdf", which reaches the Web folder with forward slashes, and @"pdfs\..\..\saida.pdf", which climbs out through a subfolder. After the throw, the test also asserts that no Arquivos2 directory exists under pasta. It asserts that no saida.* file sits in Path.GetDirectoryName(pasta), which is the Web folder because pasta comes from Path.GetFullPath with no trailing separator. Since every run uses a fresh GUID folder, a stray saida.* in Web can only come from a rejected name, so that check stays meaningful across runs.

Absolute names cannot go into InlineData, because they have to point somewhere real and writable. I want a separate Fact for them. It writes a genuine JSON file into Path.GetTempPath() named after the operation id, so only the path check, not a missing file, can stop the call. It then expects ArgumentException for that absolute JSON name. It also expects one for an absolute output name in the temp folder. It asserts that neither the PDF nor the JPEG beside it exists and that the operation folder still holds only doc.json. The JPEG name follows the pattern the first theory already fixes: "saida.pdf" pairs with "saida.Jpeg", so Path.ChangeExtension(pdfFora, ".Jpeg") is the name to look for. Everything goes in a finally block. File.Delete on a missing file does not throw, so cleanup is safe whether or not the test passes.

For the accepting side I want a new theory next to GetDataGeraPdfEJpegDaPrimeiraPagina. It uses the same shape: a one-page JSON with a titulo and the pdfs subfolder created up front. It has two rows. One is @"..\Configuracao\doc.json" with @"pdfs\..\saida.pdf", expecting the JPEG at "saida.Jpeg". The other is "doc.json" with "pdfs/../pdfs/saida.pdf", expecting @"pdfs\saida.Jpeg". The expected return follows the pattern of the two-page case, so a single page gives "Operação <id>: 1 página(s) gerada(s)" and "1". I read the PDF and open the JPEG through Path.Combine(pasta, "Arquivos", name). The file APIs resolve the ".." segments themselves, so the test does not normalise anything. The JPEG is checked for its format only, since the size is already pinned by the first theory.

To take two examples: for "doc.json" with "../../saida.pdf", the present suite has no such case. With the widened theory, the call must throw and Web\saida.* must not exist. For "doc.json" with @"pdfs\..\saida.pdf", no test runs that input today, so a check that rejects anything containing ".." would pass every existing test. With the new theory, it must return the one-page message and write both Arquivos\saida.pdf, starting with "%PDF", and Arquivos\saida.Jpeg.

The existing cases and assertions stay untouched; every change only adds rows or checks. The summary on the rejection theory has to be rewritten, because "the first case… the second…" no longer describes six rows. The file header gets a sentence saying that absolute paths and both slash kinds count as escapes, while names that pass through a parent folder and end back inside are accepted.

@@ -2,7 +2,8 @@
  * Each test builds its own operation folder with a JSON configuration, calls Service1, and then
  * checks the returned strings and the files left behind. GetData is expected to write a PDF and a
  * JPEG of its first page under Arquivos, and to reject names that point outside their folders with
- * an ArgumentException before writing anything.
+ * an ArgumentException before writing anything. That covers absolute paths and both kinds of slash,
+ * while names that only pass through a parent folder and end back inside are still accepted.
  */
 using System;
 using System.Drawing;
@@ -55,12 +56,41 @@
         }
 
         /// <summary>
-        /// The first case escapes Configuracao through the JSON name, and the second escapes
-        /// Arquivos through the output name.
+        /// Names that pass through a parent folder but end inside their own folder are not
+        /// escapes and must still produce the PDF and the JPEG.
+        /// </summary>
+        [Theory]
+        [InlineData(@"..\Configuracao\doc.json", @"pdfs\..\saida.pdf", "saida.Jpeg")]
+        [InlineData("doc.json", "pdfs/../pdfs/saida.pdf", @"pdfs\saida.Jpeg")]
+        public void GetDataAceitaNomeQueVoltaParaAPasta(string strArquivoJson, string strArquivoRetorno, string arquivoJpeg)
+        {
+            string idOperacao = Guid.NewGuid().ToString("N");
+            string pasta = CriaOperacao(idOperacao, "{\"titulo\":\"Diário Oficial\",\"paginas\":[\"Decreto nº 1\"]}");
+            Directory.CreateDirectory(Path.Combine(pasta, "Arquivos", "pdfs"));
+
+            var retorno = new Service1().GetData(idOperacao, strArquivoJson, strArquivoRetorno);
+
+            Assert.Equal(new[] { "Operação " + idOperacao + ": 1 página(s) gerada(s)", "1" }, retorno);
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(pasta, "Arquivos", strArquivoRetorno)));
+            using (var arquivo = File.OpenRead(Path.Combine(pasta, "Arquivos", arquivoJpeg)))
+            using (var jpeg = Image.FromStream(arquivo))
+            {
+                Assert.Equal(ImageFormat.Jpeg, jpeg.RawFormat);
+            }
+        }
+
+        /// <summary>
+        /// The first two cases escape Configuracao through the JSON name, and the others escape
+        /// Arquivos through the output name, into a sibling folder, the operation folder itself
+        /// or the Web folder above it, with either kind of slash.
         /// </summary>
         [Theory]
         [InlineData(@"..\..\x.json", "saida.pdf")]
+        [InlineData("../doc.json", "saida.pdf")]
         [InlineData("doc.json", @"..\Arquivos2\saida.pdf")]
+        [InlineData("doc.json", @"..\saida.pdf")]
+        [InlineData("doc.json", "../../saida.pdf")]
+        [InlineData("doc.json", @"pdfs\..\..\saida.pdf")]
         public void GetDataRecusaNomeForaDaPasta(string strArquivoJson, string strArquivoRetorno)
         {
             string idOperacao = Guid.NewGuid().ToString("N");
@@ -70,6 +100,34 @@
             // Only doc.json may remain, so the rejection must happen before any PDF or JPEG is
             // written.
             Assert.Single(Directory.GetFiles(pasta, "*", SearchOption.AllDirectories));
+            // Nothing may be created next to Arquivos or in the Web folder above the operation.
+            Assert.False(Directory.Exists(Path.Combine(pasta, "Arquivos2")));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pasta), "saida.*"));
+        }
+
+        [Fact]
+        public void GetDataRecusaCaminhoAbsoluto()
+        {
+            string idOperacao = Guid.NewGuid().ToString("N");
+            string pasta = CriaOperacao(idOperacao, "{\"paginas\":[\"x\"]}");
+            // A real JSON outside the operation folder, so only the path check can stop it.
+            string jsonFora = Path.Combine(Path.GetTempPath(), idOperacao + ".json");
+            File.WriteAllText(jsonFora, "{\"paginas\":[\"x\"]}");
+            string pdfFora = Path.Combine(Path.GetTempPath(), idOperacao + ".pdf");
+            try
+            {
+                Assert.Throws<ArgumentException>(() => new Service1().GetData(idOperacao, jsonFora, "saida.pdf"));
+                Assert.Throws<ArgumentException>(() => new Service1().GetData(idOperacao, "doc.json", pdfFora));
+                Assert.False(File.Exists(pdfFora));
+                Assert.False(File.Exists(Path.ChangeExtension(pdfFora, ".Jpeg")));
+                Assert.Single(Directory.GetFiles(pasta, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                File.Delete(jsonFora);
+                File.Delete(pdfFora);
+                File.Delete(Path.ChangeExtension(pdfFora, ".Jpeg"));
+            }
         }
 
         [Fact]
